Every pooled tunnel structure, whether centre, left or right, ends up with the same chosen structure material, so the side walls cannot look different from the centre. Let the left and right groups each be given their own material in the inspector, one for plain rendering and one for when tunnel reflections are enabled. A side with nothing assigned for the current reflection setting must look exactly as it does today, and the centre group does not change. An assigned side material should win in the credits scene as well as in the game.

The setup works in two stages. Initialize first puts a material on every prefab, choosing between materialReflection and materialPlain by Tuner.EnableTunnelReflections. It then builds the pools from those prefabs, and InitObjects goes over each pooled object and replaces its renderer material with a chosen structure material, taken from the CreditsManager if there is one and from Game.StructureMaterial if not.

Neither stage knows which side a structure belongs to. The three prefab loops differ only in the array they walk, and the left and right loops in InitObjects end with the same two assignments. Nothing set on the component can therefore make a left wall differ from the centre. Even editing the material on a left prefab by hand has no lasting effect, because the prefab loop overwrites it and the pooled copy is overwritten again afterwards.

An example with values makes this clear. Say reflections are off, the shared plain material is grey, the game's chosen material is stone, and I want moss on the left. Today the left prefab is set to grey, its pooled copies start grey, and InitObjects gives them stone. Moss has no place to be entered. With the new fields, leftMaterialPlain holds moss, the left prefab and its copies start as moss, and InitObjects assigns moss again instead of stone. The centre and right copies still end up as stone.

The settings belong on the component as serialized fields beside materialPlain and materialReflection, since that is where this kind of choice is already made. I use a pair per side rather than one material, because the existing pair exists precisely so that the reflection switch can pick a different one. With a single side material, turning reflections on would leave that side with whatever was assigned for plain rendering.

Each side is resolved once at the top of Initialize: the reflective material when Tuner.EnableTunnelReflections is true, the plain one otherwise. The result is passed to both stages, so the prefab pass and the pooled pass cannot disagree about which material a side has. If it is unassigned, it simply means that the group has no material of its own.

A half-filled pair needs a definite answer. Suppose leftMaterialPlain is moss, leftMaterialReflection is empty and reflections are on. The left side then resolves to nothing and follows the shared path: materialReflection on the prefab, and the chosen structure material on the pooled copies. I prefer that to borrowing the plain material, because a non-reflective wall appearing when reflections are switched on would be a surprise, and the fallback is what the side shows today.

I considered setting the side material only on the prefabs and skipping the swap in InitObjects for that side. That relies on every copy arriving with the right material. If one prefab sits in both the left and right arrays, the later prefab pass wins, and the pools are created only after all the prefabs have been set, so the left copies would start with the right side's material. Assigning it again per pooled object settles each group on its own material.

The opposite shortcut, leaving the prefabs alone and only changing the pooled pass, is also weaker. The pooled pass touches just the renderer on the pooled object itself, while MaterialUtils.SetMaterial may reach further into a prefab, which still has to be checked. Using the side material in both places keeps the two stages consistent whichever way that turns out.

Adding another branch to each repeated loop would mean the same three-way choice written out again and again. Since the group's material is now the thing that varies, I would rather have one routine for prefabs, SetPrefabMaterials, and one for pooled objects, InitGroup, each taking the group and its own material. The centre passes null to both, which states plainly that it always uses the shared choice.

InitGroup must keep the order of work for each object: read renderer.material, destroy that instance, assign the replacement, then fetch the StructureScript and call Init. Init probably looks at the renderer or its material, so running it before the assignment could change what it sees. The groups are also still handled centre first, then left, then right.

I also keep reading ChosenMaterial inside the loop, once per object, instead of fetching it once up front. It is a property on another class, and although it very likely returns a stable value, I have no need to depend on that here. As a result, a side without its own material performs the same reads and assignments as before.

The test for an assigned side material comes before the credits test, so it wins in both scenes. The field lives on the component, so if the credits scene has its own PrefabStructures instance it can simply leave the side fields empty. I use Unity's own truth test on the material, the same way credits is tested, because an unassigned serialized reference is not always a plain null in the editor and the null-coalescing operator would get that wrong.

Existing scenes and prefabs have no stored values for the four new fields, so they load as unassigned and take the fallback. StructureManager still asks for a random index within each group's count, and those calls are unaffected, as the arrays and the poolCount passed to CreatePool stay the same. One thing to check is whether anything animates the chosen structure material at runtime, for example by scrolling its texture; a side with its own material would probably not follow such an animation.

A test should pin down four cases on a small setup with one prefab per group. With nothing assigned, all three groups end with the chosen material. With moss in leftMaterialPlain and reflections off, only the left copies use moss, and with reflections on they return to the chosen material. With both right fields filled, the right side follows the reflection switch. With a CreditsManager in the scene, an assigned side still keeps its own material while the centre takes the one from the credits. When comparing, the test should look at the shared material or a property such as its colour, since reading renderer.material hands back an instance.

@@ -3,6 +3,8 @@
  * built from its prefab array so callers fetch by index. Initialize sets the plain or reflective
  * material on every prefab and builds the nested pools. InitObjects then swaps each pooled
  * object's material for the chosen structure material and initialises its StructureScript. The
+ * left and right groups can be given their own plain and reflective materials, which are then
+ * used instead of both the shared prefab material and the chosen structure material. The
  * Count properties give the number of inner pools, which is the valid range for the index passed
  * to the matching Get.
  */
@@ -19,6 +21,13 @@
 	[SerializeField] private Material materialPlain;
 	[SerializeField] private Material materialReflection;
 	
+	// Optional materials for the side groups. A side with none assigned for the current reflection
+	// setting uses the same materials as the centre group.
+	[SerializeField] private Material leftMaterialPlain;
+	[SerializeField] private Material leftMaterialReflection;
+	[SerializeField] private Material rightMaterialPlain;
+	[SerializeField] private Material rightMaterialReflection;
+	
 	[SerializeField] private int poolCount;
 	
 	[SerializeField] private GameObject[] structurePrefabs;
@@ -49,41 +58,13 @@
 		if (!m_Initialize)
 			return;
 		
-		for (int i = 0; i < structurePrefabs.Length; i++)
-		{
-			if (Tuner.EnableTunnelReflections)
-			{
-				MaterialUtils.SetMaterial(structurePrefabs[i], materialReflection);
-			}
-			else
-			{
-				MaterialUtils.SetMaterial(structurePrefabs[i], materialPlain);
-			}
-		}
-		
-		for (int i = 0; i < leftStructurePrefabs.Length; i++)
-		{
-			if (Tuner.EnableTunnelReflections)
-			{
-				MaterialUtils.SetMaterial(leftStructurePrefabs[i], materialReflection);
-			}
-			else
-			{
-				MaterialUtils.SetMaterial(leftStructurePrefabs[i], materialPlain);
-			}
-		}
-		
-		for (int i = 0; i < rightStructurePrefabs.Length; i++)
-		{
-			if (Tuner.EnableTunnelReflections)
-			{
-				MaterialUtils.SetMaterial(rightStructurePrefabs[i], materialReflection);
-			}
-			else
-			{
-				MaterialUtils.SetMaterial(rightStructurePrefabs[i], materialPlain);
-			}
-		}
+		// Left unassigned when a side has no material of its own for the current setting.
+		Material leftMaterial = Tuner.EnableTunnelReflections ? leftMaterialReflection : leftMaterialPlain;
+		Material rightMaterial = Tuner.EnableTunnelReflections ? rightMaterialReflection : rightMaterialPlain;
+		
+		SetPrefabMaterials(structurePrefabs, null);
+		SetPrefabMaterials(leftStructurePrefabs, leftMaterial);
+		SetPrefabMaterials(rightStructurePrefabs, rightMaterial);
 
 		// The pools are created only after the prefab materials are set above, so the pooled
 		// copies start from that material before InitObjects replaces it.
@@ -91,7 +72,7 @@
 		leftStructureList = this.CreatePool(leftStructurePrefabs, poolCount);
 		rightStructureList = this.CreatePool(rightStructurePrefabs, poolCount);
 		
-		InitObjects();
+		InitObjects(leftMaterial, rightMaterial);
 		
 		m_Initialize = false;
 	}
@@ -143,10 +124,33 @@
         this.ReturnItem(rightStructureList, item);
 	}
 	
-	private void InitObjects()
-	{
-		// When a CreditsManager object is in the scene, its structure material is used; otherwise
-		// the material comes from Game.StructureMaterial.
+	/// <summary>
+	/// groupMaterial is the group's own material. When it is not assigned, the shared plain or
+	/// reflective material is set.
+	/// </summary>
+	private void SetPrefabMaterials(GameObject[] prefabs, Material groupMaterial)
+	{
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (groupMaterial)
+			{
+				MaterialUtils.SetMaterial(prefabs[i], groupMaterial);
+			}
+			else if (Tuner.EnableTunnelReflections)
+			{
+				MaterialUtils.SetMaterial(prefabs[i], materialReflection);
+			}
+			else
+			{
+				MaterialUtils.SetMaterial(prefabs[i], materialPlain);
+			}
+		}
+	}
+	
+	private void InitObjects(Material leftMaterial, Material rightMaterial)
+	{
+		// For groups without their own material: when a CreditsManager object is in the scene, its
+		// structure material is used; otherwise the material comes from Game.StructureMaterial.
 		GameObject creditsManagerGo = GameObject.Find("CreditsManager");
 		CreditsManager credits = null;
 		
@@ -155,9 +159,19 @@
 			credits = creditsManagerGo.GetComponent<CreditsManager>();
 		}
 		
-		for (int i = 0; i < structureList.Count; i++)
+		InitGroup(structureList, null, credits);
+		InitGroup(leftStructureList, leftMaterial, credits);
+		InitGroup(rightStructureList, rightMaterial, credits);
+	}
+	
+	/// <summary>
+	/// Sets the final material on every pooled object of one group and initialises its script.
+	/// </summary>
+	private void InitGroup(List<List<PrefabsCoreScript.Container>> pools, Material groupMaterial, CreditsManager credits)
+	{
+		for (int i = 0; i < pools.Count; i++)
 		{
-			List<PrefabsCoreScript.Container> list = structureList[i];
+			List<PrefabsCoreScript.Container> list = pools[i];
 			
 			for (int j = 0; j < list.Count; j++)
 			{
@@ -167,7 +181,11 @@
 				Material material = list[j].item.renderer.material;
 				UnityEngine.Object.Destroy(material);
 
-				if (credits)
+				if (groupMaterial)
+				{
+					list[j].item.renderer.material = groupMaterial;
+				}
+				else if (credits)
 				{
 					list[j].item.renderer.material = credits.StructureMaterial.ChosenMaterial;
 				}
@@ -182,54 +200,5 @@
 				structureScript.Init();
 			}
 		}
-		
-		// Same material swap and script setup as the centre group, for the left structures.
-		for (int i = 0; i < leftStructureList.Count; i++)
-		{
-			List<PrefabsCoreScript.Container> list = leftStructureList[i];
-			
-			for (int j = 0; j < list.Count; j++)
-			{
-				Material material = list[j].item.renderer.material;
-				UnityEngine.Object.Destroy(material);
-				
-				if (credits)
-				{
-					list[j].item.renderer.material = credits.StructureMaterial.ChosenMaterial;
-				}
-				else
-				{
-					list[j].item.renderer.material = Game.StructureMaterial.ChosenMaterial;
-				}
-
-				StructureScript structureScript = list[j].item.GetComponent<StructureScript>();
-				structureScript.Init();
-			}
-		}
-		
-		// Right structures get the same treatment, so all three groups end up with the one chosen
-		// material.
-		for (int i = 0; i < rightStructureList.Count; i++)
-		{
-			List<PrefabsCoreScript.Container> list = rightStructureList[i];
-			
-			for (int j = 0; j < list.Count; j++)
-			{
-				Material material = list[j].item.renderer.material;
-				UnityEngine.Object.Destroy(material);
-				
-				if (credits)
-				{
-					list[j].item.renderer.material = credits.StructureMaterial.ChosenMaterial;
-				}
-				else
-				{
-					list[j].item.renderer.material = Game.StructureMaterial.ChosenMaterial;
-				}
-				
-				StructureScript structureScript = list[j].item.GetComponent<StructureScript>();
-				structureScript.Init();
-			}
-		}
 	}
 }
